A speaker cell describes two circuits through twin members ending in 1 and 2, and the cell offers no way to ask for a circuit by its number. Code that handles one circuit at a time must choose between the twins for every value, and one wrong suffix silently mixes the two circuits. Make it possible to pick a circuit of a cell once, by number, and read all of its paired values from there, always as the cell currently reports them. A missing cell or a number other than 1 or 2 should be refused immediately. Existing cell view models must keep compiling unchanged.

The interface carries its two circuits as numbered twins. The comment on CircuitJumperEnabled2 states the rule outright: each "1" member has a "2" partner, and the two are read as a pair. BusStrokeThickness2 repeats that it pairs with BusStrokeThickness1 under the same rule. So the pairing is a real part of the contract, but it exists only in prose and in the last character of each name.

That costs something wherever code works on a circuit rather than on a cell. Such code holds a circuit number and has to turn it into a member choice for each value it needs: visibility, connector colour, bus geometry, thickness and so on. Nothing ties those choices together. If one of them takes the wrong suffix, the types still match, the compiler stays quiet, and one circuit is described with a value belonging to the other.

Take a cell whose BusStrokeThickness1 is 2 and BusStrokeThickness2 is 4, with CircuitJumperEnabled1 true and CircuitJumperEnabled2 false. Today, code for the second circuit has to spell out both "2" members. If it writes BusStrokeThickness2 but slips to CircuitJumperEnabled1, it gets 4 and true, a combination that neither circuit has. With the circuit chosen once as number 2, the same two reads give 4 and false, and there is no second suffix to get wrong.

The first idea is to put lookups by number on the interface itself. I reject that because PopulatedDistributedCellViewModel and PopulatedSpeakerArrayCellViewModel both implement ISpeakerCellViewModel, and a new required member could stop them compiling. Default bodies on interface members would avoid that only with a recent enough language version and runtime, and which runtime this project targets still has to be checked. I do not want the feature to hang on that.

A set of extension methods, one per pair and each taking a number, would be compatible. It still makes the caller repeat the number on every call, though, so the chance of mixing circuits only moves from the suffix to the argument. It would also need the range check in every method. What I want is a single moment of choice.

So I settle on a small class, SpeakerCellCircuit, that is built from a cell and a circuit number and then exposes each paired value under its name without the digit. CircuitBusColor1 and CircuitBusColor2 become CircuitBusColor, and BusStrokeThickness1 and BusStrokeThickness2 become BusStrokeThickness. Keeping the names otherwise identical means nobody has to learn a mapping, and a search for the stem finds both sides. It also gives drawing code one object to accept when it only cares about one circuit.

The number is a plain int, 1 or 2, because that is exactly what the member names already say. An enum would add another type and would still need a check, since any integer can be cast to it. A bool would be shorter but unreadable at the call site. I expose the number back as Number, so that code handed a circuit can still tell which one it has.

Each property reads the cell at the moment it is asked and does not copy anything in the constructor. A copy would be simpler to reason about in isolation, but these are view model values that probably change as the user edits circuits, and a stale colour or visibility would be a new kind of bug. Reading on demand also means only the requested twin is evaluated. If building a geometry is expensive in some implementation, asking for circuit 1 does not trigger the work for circuit 2.

The other side of reading through is that the object raises no change notifications. A binding placed on it would show the first value and might not refresh. I do not want to add forwarding, because the interface declaration says nothing of notification, and subscribing to the cell would bring lifetime questions that a simple reader should not have. The class remarks say this plainly, so views that bind continue to bind to the cell's numbered members.

The constructor is the right place for both checks. Because the reads are deferred, a null cell would otherwise surface only at the first property access, possibly far from the mistake, so it throws ArgumentNullException at once. A number other than 1 or 2 throws ArgumentOutOfRangeException. For instance, new SpeakerCellCircuit(cell, 0), an easy slip from a loop that starts at zero, fails there and does not quietly fall through to the second circuit. Those exception types are why the file needs the System namespace imported; the namespace brings no clash with Visibility, Color or Geometry.

After validation the constructor stores Number, a private property compares it with 1, and every reader uses that one property. The check guarantees that the false branch really means circuit 2. That leaves twelve short conditional expressions, each naming a "1" member and its "2" partner side by side, which is about as easy to review as this kind of mapping can be.

The comments have to follow. The rule beside CircuitJumperEnabled2 tells a maintainer to add or remove twins together, and from now on that is incomplete: a new pair also needs its reader, or the by-number view silently lags behind the interface. I extend the sentence to say so, and the thickness comment points to the matching reader. The interface gets a remark that leads people to the class, since otherwise someone reading the members would never learn that it exists.

For existing code nothing moves. Every interface member keeps its name, type and meaning, and the two implementing classes have nothing further to supply. The only addition to the namespace is one public type; I should still check that no other file in PMComponents.ViewModels already declares that name, which I consider unlikely.

A test should use a stub cell in which the two members of every pair differ, then check all twelve values for number 1 and again for number 2, because a crossed pair is the likeliest mistake here. Booleans need care, since both circuits cannot share a value if the check is to mean anything. It should also change a value on the stub after construction and see the new one come through, and confirm that 0, 3 and a null cell are refused in the constructor.

@@ -1,5 +1,6 @@
 using TELTANEX.VALRIBEX.Storage;
 using Foundation.Interfaces;
+using System;
 using System.Windows;
 using System.Windows.Media;
 using PMComponents.ViewModels;
@@ -11,6 +12,10 @@
     /// Help define all the UI composition for the <see cref="IViewModel"/> 
     /// purpose of providing hints on how to draw/layout the various <see cref="IViewModel"/>
     /// </summary>
+    /// <remarks>
+    /// The members ending in 1 and 2 describe the two circuits of the cell. Use
+    /// <see cref="SpeakerCellCircuit"/> to read one circuit by its number.
+    /// </remarks>
     public interface ISpeakerCellViewModel
     {
         // -3 for speakers, 0 for speaker array if array has 1 speaker
@@ -101,7 +106,8 @@
         bool CircuitJumperEnabled1 { get; }
         /// <summary>
         /// Second-circuit twin of CircuitJumperEnabled1. Each "1" member has a "2" partner, and the
-        /// two are read as a pair, so add or remove them together.
+        /// two are read as a pair, so add or remove them together, along with the member of
+        /// <see cref="SpeakerCellCircuit"/> that reads them.
         /// </summary>
         bool CircuitJumperEnabled2 { get; }
 
@@ -111,7 +117,8 @@
         int BusStrokeThickness1 { get; }
         /// <summary>
         /// Thickness of the second circuit bus. It pairs with BusStrokeThickness1 under the same
-        /// rule as the other numbered members.
+        /// rule as the other numbered members, and is read by circuit number through
+        /// <see cref="SpeakerCellCircuit.BusStrokeThickness"/>.
         /// </summary>
         int BusStrokeThickness2 { get; }
 
@@ -154,4 +161,98 @@
         /// </summary>
         Geometry CircuitBusGeometry2 { get; }
     }
+
+    /// <summary>
+    /// One circuit of a <see cref="ISpeakerCellViewModel"/>, chosen once by its number.
+    /// Each member reads the matching numbered member of the cell.
+    /// </summary>
+    /// <remarks>
+    /// Values are read from the cell on every access. No change notification is raised here,
+    /// so views that need one should bind to the numbered members of the cell.
+    /// </remarks>
+    public sealed class SpeakerCellCircuit
+    {
+        private readonly ISpeakerCellViewModel cell;
+
+        /// <summary>
+        /// Picks a circuit of the cell, 1 or 2 as in the names of the cell's members
+        /// </summary>
+        public SpeakerCellCircuit(ISpeakerCellViewModel cell, int number)
+        {
+            if (cell == null)
+                throw new ArgumentNullException(nameof(cell));
+            if (number != 1 && number != 2)
+                throw new ArgumentOutOfRangeException(nameof(number));
+
+            this.cell = cell;
+            Number = number;
+        }
+
+        /// <summary>
+        /// Number of the circuit within the cell, 1 or 2
+        /// </summary>
+        public int Number { get; }
+
+        private bool IsFirst => Number == 1;
+
+        /// <summary>
+        /// Whether the cell should draw the circuitry grid user control
+        /// </summary>
+        public Visibility CircuitVisibility => IsFirst ? cell.CircuitVisibility1 : cell.CircuitVisibility2;
+
+        /// <summary>
+        /// Whether the cell shares this circuit
+        /// </summary>
+        public bool HasSharedCircuit => IsFirst ? cell.HasSharedCircuit1 : cell.HasSharedCircuit2;
+
+        /// <summary>
+        /// Whether the circuiting button is clickable
+        /// </summary>
+        public bool CircuitingButtonToggle => IsFirst ? cell.CircuitingButtonToggle1 : cell.CircuitingButtonToggle2;
+
+        /// <summary>
+        /// Whether the cell should draw the connector strokes and bars
+        /// </summary>
+        public Visibility CircuitConnectorVisibility => IsFirst ? cell.CircuitConnectorVisibility1 : cell.CircuitConnectorVisibility2;
+
+        /// <summary>
+        /// Whether the cell should draw the bus strokes and bars
+        /// </summary>
+        public Visibility CircuitBusVisibility => IsFirst ? cell.CircuitBusVisibility1 : cell.CircuitBusVisibility2;
+
+        /// <summary>
+        /// Color of the circuit connector
+        /// </summary>
+        public Color CircuitConnectorColor => IsFirst ? cell.CircuitConnectorColor1 : cell.CircuitConnectorColor2;
+
+        /// <summary>
+        /// Color of the circuit bus
+        /// </summary>
+        public Color CircuitBusColor => IsFirst ? cell.CircuitBusColor1 : cell.CircuitBusColor2;
+
+        /// <summary>
+        /// Whether the circuit has a commit warning, or is highlighted while editing
+        /// </summary>
+        public bool HasIllegalCircuitingConfiguration => IsFirst ? cell.HasIllegalCircuitingConfiguration1 : cell.HasIllegalCircuitingConfiguration2;
+
+        /// <summary>
+        /// Whether the circuit jumper is able to be clicked
+        /// </summary>
+        public bool CircuitJumperEnabled => IsFirst ? cell.CircuitJumperEnabled1 : cell.CircuitJumperEnabled2;
+
+        /// <summary>
+        /// Thickness of the circuit bus
+        /// </summary>
+        public int BusStrokeThickness => IsFirst ? cell.BusStrokeThickness1 : cell.BusStrokeThickness2;
+
+        /// <summary>
+        /// Geometry of the circuit connector
+        /// </summary>
+        public Geometry CircuitConnectorGeometry => IsFirst ? cell.CircuitConnectorGeometry1 : cell.CircuitConnectorGeometry2;
+
+        /// <summary>
+        /// Geometry of the circuit bus
+        /// </summary>
+        public Geometry CircuitBusGeometry => IsFirst ? cell.CircuitBusGeometry1 : cell.CircuitBusGeometry2;
+    }
 }
